The resource generator does the same work over and over when a form has many image lists or images. For every image list it searches the whole form source again for key names, and it builds a new bitmap for every key and every image resource, although all of them are blank. The cost grows with the number of lists times the length of the source, and with the number of images, on every build. Generating the resources should take one search per form for key names and no more bitmaps than needed, with the same resources as today.

For each form, the code looks for assignments to an ImageStream and calls CreateStream with the full source and the name of the list. CreateStream then builds a pattern around that name and runs it over the whole source to find the SetKeyName calls. A form with five image lists is therefore read five times for key names alone, each time with a pattern that has to be parsed afresh because the list name is part of it.

The second repeated cost is in the bitmaps. CreateStream makes a new 32-bit bitmap for each key, and the loop over image resources makes a 32 by 32 bitmap for each of those. Nothing ever draws on any of them. Within one list they all have the same size and format, so they are the same picture made many times over. The bitmaps given to the writer also have to stay alive until it writes its file at the end of the using block.

For the key names I want a single pass per form. The pattern can capture the list name as a group where it now has the name spliced in, and the results go into a dictionary from list name to the key names of that list. The list name that CreateStream receives today is itself captured with \w+, so capturing it with \w+ in the key pattern finds the same calls. Matches arrive in source order, so each list keeps its keys in the order it has now. That matters because the first key with dimensions decides the size.

I keep the key names as strings and leave the size to CreateStream. Working out count and size during the pass would save a little memory, but it would parse numbers for lists that have key names and no ImageStream assignment, which the present code never does. A number too large for int would then stop the tool on a list it ignores today. Collecting only strings avoids that, and an unused dictionary entry costs next to nothing.

Take a source with imageListSmall holding "Add_16x16.png" and "Remove_16x16.png", and imageListLarge holding "Add_32x32.png". At present the source is searched twice for key names, once per list, and three bitmaps are made. With the single pass it is searched once, giving two names for the first list and one for the second, and two bitmaps are made, one per list. The sizes come out as before, 16 by 16 and 32 by 32, and so do the image counts of two and one.

A list can have an ImageStream and no SetKeyName calls. Today the match collection is then empty, the size stays at 16 by 16 and the image array has length zero. In the dictionary such a list has no entry, so the caller has to fall back to an empty list of names, which leads CreateStream to the same size and the same zero length. A key such as "Add.png" without dimensions also leaves the size at 16 by 16, as it does now.

For the images, one blank bitmap per list is enough. It fills every slot of the array and is added to the ImageList once per key, so the list still holds as many images as there are keys. I do not want one bitmap shared between lists, because the size differs from list to list and a lookup by size would be more machinery than the saving is worth. The image resources always use 32 by 32, so there one bitmap can serve every form in the run, created before the loop over the arguments.

Sharing is only safe if nobody changes or disposes the bitmap while it is in use. The code here does neither, and the ResourceWriter should only read the value when it serializes it under each name. The ImageList and the Mono streamer, which gets the array through SetMonoField, probably only read the pixels as well, but that is the one assumption I would check on both runtimes. The shared bitmap must also not be disposed inside the loop, since each writer needs it until its using block ends.

The key-name and dimensions patterns, which then do not depend on the input, can live in static fields. For the dimensions pattern this is a small gain, since the static Regex.Match has its own cache, but it is called for key after key until one matches, and a held instance skips that lookup. I leave out RegexOptions.Compiled: the tool is a short-lived process, and the compile step could easily cost more than it gives back on a handful of source files.

A test should compare the resources from before and after for a form with two lists of different sizes, one list without key names and several image resources. The resource names, the number of images per list and the image sizes have to agree. It is also worth interleaving the SetKeyName calls of two lists in the source, because that is where a mistake in grouping the names would show. I have no timings, so the claim is only that there is less work: one search in place of one per list, and one bitmap in place of one per key or resource.

@@ -18,26 +18,42 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Finds the key names of all image lists in one pass: the first group is the list, the second the key name.
+        /// </summary>
+        private static readonly Regex KeyNamePattern = new Regex(@"this\.(\w+)\.Images\.SetKeyName\(\d+,\s*""([^""]*)""\)");
+
+        private static readonly Regex DimensionsPattern = new Regex(@"(\d+)x(\d+)");
+
         private static int Main(string[] arguments)
         {
             string outputFolder = arguments[0];
             Directory.CreateDirectory(outputFolder);
+
+            // All image resources are the same blank image; the writers only read it.
+            Bitmap blankImage = new Bitmap(32, 32, PixelFormat.Format32bppArgb);
 
             for (int index = 1; index < arguments.Length; index++)
             {
                 string source = File.ReadAllText(arguments[index]);
                 Match form = Regex.Match(source, @"namespace\s+([\w.]+)[\s\S]*?class\s+(\w+)\s*:");
                 string resourceName = form.Groups[1].Value + "." + form.Groups[2].Value + ".resources";
+                Dictionary<string, List<string>> keyNames = ReadKeyNames(source);
 
                 using (ResourceWriter writer = new ResourceWriter(Path.Combine(outputFolder, resourceName)))
                 {
                     foreach (Match stream in Regex.Matches(source, @"this\.(\w+)\.ImageStream\s*=.*?GetObject\(""([^""]+)""\)"))
                     {
-                        writer.AddResource(stream.Groups[2].Value, CreateStream(source, stream.Groups[1].Value));
+                        List<string> names;
+                        if (!keyNames.TryGetValue(stream.Groups[1].Value, out names))
+                        {
+                            names = new List<string>();
+                        }
+                        writer.AddResource(stream.Groups[2].Value, CreateStream(names));
                     }
                     foreach (Match image in Regex.Matches(source, @"\(System\.Drawing\.Image\)resources\.GetObject\(""([^""]+)""\)"))
                     {
-                        writer.AddResource(image.Groups[1].Value, new Bitmap(32, 32, PixelFormat.Format32bppArgb));
+                        writer.AddResource(image.Groups[1].Value, blankImage);
                     }
                 }
             }
@@ -45,14 +61,35 @@
             return 0;
         }
 
-        private static ImageListStreamer CreateStream(string source, string listName)
+        /// <summary>
+        /// Collects the key names that the code gives to each image list, in the order of the code.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadKeyNames(string source)
         {
-            MatchCollection keys = Regex.Matches(source, @"this\." + listName + @"\.Images\.SetKeyName\(\d+,\s*""([^""]*)""\)");
+            Dictionary<string, List<string>> keyNames = new Dictionary<string, List<string>>();
+
+            foreach (Match key in KeyNamePattern.Matches(source))
+            {
+                string listName = key.Groups[1].Value;
+                List<string> names;
+                if (!keyNames.TryGetValue(listName, out names))
+                {
+                    names = new List<string>();
+                    keyNames.Add(listName, names);
+                }
+                names.Add(key.Groups[2].Value);
+            }
+
+            return keyNames;
+        }
+
+        private static ImageListStreamer CreateStream(List<string> keyNames)
+        {
             Size size = new Size(16, 16);
 
-            foreach (Match key in keys)
+            foreach (string keyName in keyNames)
             {
-                Match dimensions = Regex.Match(key.Groups[1].Value, @"(\d+)x(\d+)");
+                Match dimensions = DimensionsPattern.Match(keyName);
                 if (dimensions.Success)
                 {
                     size = new Size(int.Parse(dimensions.Groups[1].Value), int.Parse(dimensions.Groups[2].Value));
@@ -60,14 +97,16 @@
                 }
             }
 
-            Image[] images = new Image[keys.Count];
+            // All images of the list are blank and of one size: a single bitmap stands for each of them.
+            Bitmap blankImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            Image[] images = new Image[keyNames.Count];
             ImageList list = new ImageList();
             list.ColorDepth = ColorDepth.Depth32Bit;
             list.ImageSize = size;
             for (int index = 0; index < images.Length; index++)
             {
-                images[index] = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-                list.Images.Add(images[index]);
+                images[index] = blankImage;
+                list.Images.Add(blankImage);
             }
 
             ImageListStreamer stream = list.ImageStream;
